Converting several images in one run does not allow for sources that share a file name. If I pick disc1.iso from two different folders, both are given the same destination file, so the two conversions compete for one output and I cannot end up with both images.

I want to be able to mix same-named images in a single run and get a separate, recognisably named, numbered output for each. Files already in the destination folder must not be picked as the numbered name. Runs whose sources all have different names should produce the same file names as today.

The destination for each source is the chosen folder plus the source's file name without its extension plus the chosen extension. The source's own folder plays no part in that, so two sources from different folders with the same name arrive at the same string. That string goes to CorrectPathAndGetUniqueFileName together with false, and nothing about the earlier passes of the loop goes with it. The helper probably compares against what is already on disk, and that cannot help here: the conversions only start once the loop is over, so the first output does not exist yet when the second name is worked out.

Take D:\a\disc1.iso and D:\b\disc1.iso with destination C:\Images\ and extension .ext, and assume the folder is empty and the helper returns a free path as it came. Today both passes call SetDestImagePath with C:\Images\disc1.ext. At best one result replaces the other. It can also go wrong on a cancel, because the header comment says the finished handler deletes outputs left by a cancelled run, and a path shared by a finished and an unfinished item cannot be treated correctly for both.

What is missing is a memory of the names already handed out in this run. I keep a set of destinations beside the loop, created afresh each time the wizard prepares a conversion, and pass each corrected path through a small method that either accepts it or finds a numbered one. With the example above, the first source keeps C:\Images\disc1.ext and the second becomes C:\Images\disc1 (1).ext. A third disc1.iso would get disc1 (2).ext.

I considered building a numbered name and sending it back through CorrectPathAndGetUniqueFileName until the result is new. I don't want to depend on that: if the helper treats a trailing number as its own and normalises it, the loop could receive the same answer for ever. Numbering the path that the helper has already corrected, and checking the set and the disk directly, always moves forward. Using the source's folder name as a suffix would say more, but two parent folders can share a name as well, so a number would still be needed behind it.

The numbered names do need a check against the disk, since they have not been through the helper. If C:\Images\disc1 (1).ext is left over from an earlier run, the second source moves on to disc1 (2).ext. The first, unnumbered path gets no additional check, because the helper has already had its say on it. That also keeps a run of differently named sources exactly as it is now: each path is new to the set and comes back untouched.

Comparison has to ignore case, as Windows paths do. Disc1.iso and disc1.iso from two folders would otherwise look like different destinations and still land on one file. The set therefore uses StringComparer.OrdinalIgnoreCase. Numbered names go into the set too, so a later source that is really called disc1 (1).iso does not collide with a name invented for an earlier one; it becomes disc1 (1) (1).ext. That is not pretty, but stripping the existing number could damage a title that legitimately ends in one, such as a year in brackets.

Listing the very same source twice now yields two outputs instead of one shared path. I think that is the honest reading of the list, and silently skipping an entry would be a separate decision. The header comment already promises a unique destination path per source, so I reword it to say what the uniqueness covers.

A test should pin down that two sources with the same name give two different destination paths, that names differing only in case do so as well, and that an existing numbered file is stepped over. It should also confirm that distinct names pass through unchanged, and that a second run starts with an empty set and does not number its files because of the first.

@@ -2,12 +2,14 @@
  * Converts one or more disc images to another format through a parameters page and a progress
  * page. When the progress page is shown, OnShowPage gets a convert collection from the engine and
  * sets up one parameter object with compression, split size, clear range and destination password.
- * For each source it then sets a unique destination path and image catalog options and adds the
+ * For each source it then sets a destination path that no other source in the run shares, even when
+ * the sources have the same file name, plus the image catalog options, and adds the
  * object to the collection, before starting an asynchronous conversion. The collection is kept in
  * a field so that the finished handler can delete outputs left by a cancelled run and add finished
  * images to the image catalog when asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalraLia.NET.Common.Utils;
 using DotNetCommon.Utils;
@@ -83,6 +85,10 @@
                 convertParameters.SetSplitSize(splitSize);
                 convertParameters.SetDestPassword(strDestPassword);
 
+                // Destinations handed out so far in this run. None of them is on disk yet, so they
+                // have to be remembered here; case is ignored as it is in Windows paths.
+                HashSet<string> usedDestinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 for (int i = 0; i < converterParamsPage.SourceItemsCollection.Count; i++)
                 {
                     string strSourcePath = (converterParamsPage.SourceItemsCollection.ElementAt(i)).Path;
@@ -104,6 +110,9 @@
                         Path.GetFileNameWithoutExtension(strSourcePath) + converterParamsPage.DestExtension;
 
                     destFullFileName = EngineHelper.CorrectPathAndGetUniqueFileName(destFullFileName, false);
+                    // Sources from different folders can have the same name, so the path is also
+                    // kept apart from those given to earlier sources.
+                    destFullFileName = ReserveDestination(destFullFileName, usedDestinations);
                     convertParameters.SetDestImagePath(destFullFileName);
                     convertParameters.SetSourceImage(strSourcePath);
                     ITreeItems root;
@@ -139,6 +148,33 @@
             }
 
             base.OnShowPage(newPageViewAndModelPair);
+        }
+
+        /// <summary>
+        /// Returns a destination that no earlier source of the run has been given and records it in
+        /// usedDestinations. A path that is still free is returned as it is; otherwise a number is
+        /// added to the stem, so a second C:\Images\disc1.ext becomes C:\Images\disc1 (1).ext.
+        /// </summary>
+        private static string ReserveDestination(string destFullFileName, HashSet<string> usedDestinations)
+        {
+            if (usedDestinations.Add(destFullFileName))
+                return destFullFileName;
+
+            string folder = Path.GetDirectoryName(destFullFileName);
+            string stem = Path.GetFileNameWithoutExtension(destFullFileName);
+            string extension = Path.GetExtension(destFullFileName);
+
+            string candidate;
+            int number = 1;
+            do
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", stem, number, extension));
+                number++;
+            }
+            // Numbered names are made here, so files already on disk have to be skipped as well.
+            while (System.IO.File.Exists(candidate) || !usedDestinations.Add(candidate));
+
+            return candidate;
         }
 
         /// <summary>
